A menu row can be saved as its own parent today: nothing stops `PId` from being given the same value as `Id`. Such a node becomes its own child, so tree walks over `ITreeModel` can loop or drop the branch. Assigning a parent equal to the menu's own id, in either order, should be refused at once. The field must not be stored or marked as changed.

`Sys_Menu` implements `Utils.ITreeModel` and carries a `PId` next to its own `Id`. Both setters store whatever they receive and call `SetFieldChanged`. The only constraint noted on `PId` is that, unlike `Id`, it may be null. Nothing ties the two together, so an entity can hold a parent reference that points at itself.

For a tree model that is a broken invariant, not a harmless oddity. Code that builds a tree probably looks for children whose `PId` equals a node's `Id`. A self-parented menu then is its own child, which either recurses without end or hides the node because no root ever reaches it. The role/menu screens place `Sys_Menu` objects on tree nodes, so that is where the damage would show.

I want the entity itself to refuse the state, because every path goes through these two setters: the edit screens, `DB.Insert`, and rows read back by the ORM. The check has to work in both directions. If `PId` is set first and `Id` second, the `PId` setter alone would miss it, so both setters call one small private static helper with the incoming value and the other field.

The helper ignores null or empty on either side. A fresh entity has no `Id` yet, and a root menu has a null or possibly empty `PId`; neither may be rejected. The comparison is case-insensitive, because the keys are probably compared that way in the database, and "m01" versus "M01" would still be a self-reference there. I throw `ArgumentException` before the assignment, so the field keeps its old value and `SetFieldChanged` is not reached.

I considered silently clearing `PId` instead. That would turn a mistaken assignment into a quietly re-rooted menu, which is worse than a clear failure. The other checks in the class are only mapping flags with no runtime behaviour, so an exception in the setter is the first real validation and needs to be loud.

Examples: with `Id = "M01"` followed by `PId = "M01"`, both assignments are accepted today and the row is saved as its own parent. With the check, the second assignment throws, and `PId` stays null and unmarked. With `PId = "M01"` followed by `Id = "m01"`, the `Id` setter throws instead.

The existing test insert sets `Id`, `MenuCaption`, `MenuName` and the flags but no `PId`, so it behaves as before. One edge case is an existing database row that is already self-parented. Loading it would probably now throw, and I accept that because such a row cannot be shown correctly anyway.

I update the `PId` doc comment so it states the new constraint. Tests should cover both assignment orders, the case-insensitive match, null and empty `PId`, and that a rejected value leaves the previous one in place.

@@ -58,12 +58,14 @@
 			get{ return _Id;}
 			set
 			{ 
+				ThrowIfSelfParent(value, _PId);
 				_Id=value;
 				SetFieldChanged(CNId);
 		    }
 		}
 		/// <summary>
 		/// PId carries no IsNotNull flag, so the mapping allows it to be null, unlike Id.
+		/// A non-empty PId must differ from Id (ignoring case); a menu cannot be its own parent.
 		/// </summary>
 		[EntityAttribute(ColumnName="PId")]
 		public string PId
@@ -71,9 +73,21 @@
 			get{ return _PId;}
 			set
 			{ 
+				ThrowIfSelfParent(_Id, value);
 				_PId=value;
 				SetFieldChanged(CNPId);
 		    }
+		}
+		/// <summary>
+		/// Rejects a parent reference pointing at the menu itself, which would make the node its
+		/// own child in the tree. Null or empty values on either side are allowed.
+		/// </summary>
+		private static void ThrowIfSelfParent(string id, string pId)
+		{
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pId))
+				return;
+			if (string.Equals(id, pId, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("A menu cannot be its own parent menu (Id = PId = " + id + ").");
 		}
 		/// <summary>
 		/// MenuCaption is flagged IsNotNull here, and Caption below reads it directly.
